A tab's entry in the designer tree is always its title, the same text that visitors see on the generated page. When several tabs share a title, or a title is short and vague, they cannot be told apart in the tree without rewording the page itself. Let users give a tab an optional working name, labelled "Designer Label" in its properties, that shows in the tree followed by the real title in brackets. It must never reach the generated page, and tabs that leave it alone must keep the caption they have today.

The tree caption of a tab comes from InternalCaption, and that getter knows only one source: it returns Description, or the base caption when Description is empty. Description is also the page title, because the tabs container passes it both to the text block it writes for a tab and to BeginTabPage. One string therefore serves two audiences, the person arranging the panel and the person using the finished page, and there is nowhere to put a name meant only for the first.

The cause is a missing piece of data rather than a faulty condition, so I add a property, DesignerLabel, stored in the property bag the same way as Description. I keep it off Description altogether. Letting the title carry some marker that is stripped before output would mean touching every place that emits the title, and a title that happened to contain the marker would change on the page.

The default needs a decision. GetDefaultValue throws for names it does not handle, so a property with a default resolver must have its own branch there. I let the label default to the current title, read from the same bag, which means an untouched label simply shows the title in the property list. Unlike the Description branch, which returns true straight away, the new one falls through to the final return as ResponsiveSizes does, so a null title counts as no default. The resolver attribute names Description as the property it depends on, because that is the value the default is taken from.

In InternalCaption the label matters only when it has visible text and differs from the title. With the title "Address" and the label untouched, the present lines give "Address"; under the new ones the label resolves to "Address" too, the comparison fails, and the getter continues to the old path and gives "Address" again. With the same title and the label "Billing step 1", the present lines can still only give "Address", while the new ones give "Billing step 1 (Address)".

I keep the title in brackets instead of letting the label replace it. Someone looking for the tab they see on the page still needs to find it in the tree, and a bare working name would hide that link. Two tabs both titled "Details" can then read as "Customer (Details)" and "Supplier (Details)", which is exactly the distinction that is lost today.

The edges are few. A label of only spaces is treated as no label, so the tree does not show an odd gap before the brackets. If the title has been emptied but a label was entered, the caption is the label alone, since empty brackets would say nothing; today such a tab gets the base caption. If both are empty, the old fallback to the base caption still applies. The comparison is exact, so a label differing from the title only in letter case counts as a different one, which seems right for something typed on purpose.

The only other text to bring in line is the opening comment, which speaks of two properties. Nothing that reads Description gets a different value, so the tabs container keeps emitting the same titles. Two things still have to be checked in the designer itself: that the tree redraws as soon as the label alone is edited, and that an untouched label is not written out when a panel is saved. The second is probably so, as the value is only a default.

A test should pin the caption for an untouched label, a differing label, a label of spaces, and a label with an empty title. It should also ask GetDefaultValue for the label with a title set, expecting that title and true, and with a null title, expecting false. Last, it should confirm that setting the label leaves Description as it was, because that is what keeps the working name off the page.

@@ -1,8 +1,9 @@
 /*
  * Models a tab in the web panel designer tree and turns it into web form generation parameters.
- * Its two properties, Description and ResponsiveSizes, live in the node's property bag and are
- * read and written through GetPropertyValue and SetPropertyValue. GetDefaultValue supplies their
- * defaults and IsVisibleProperty decides when ResponsiveSizes is shown. GetWebForm and
+ * Its three properties, Description, DesignerLabel and ResponsiveSizes, live in the node's
+ * property bag and are read and written through GetPropertyValue and SetPropertyValue.
+ * GetDefaultValue supplies their defaults and IsVisibleProperty decides when ResponsiveSizes is
+ * shown. DesignerLabel only affects the caption in the designer tree. GetWebForm and
  * GetAbstractWebForm pass the node to WebFormHelper for output. The child node types and commands
  * it offers depend on whether the tab sits under a FiltersNode or an AttributesNode ancestor.
  */
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// Working name for the designer tree only; it is never used as the title on the page. The
+        /// default comes from GetDefaultValue, so an unset label shows the tab's Description.
+        /// </summary>
+        [System.ComponentModel.Description("Designer Label")]
+        [BaseDesignerNodeDefaultValueResolver("Description")]
+        [NodePropertyDefinition]
+        public string DesignerLabel
+        {
+            get { return GetPropertyValue<string>("DesignerLabel"); }
+            set { SetPropertyValue("DesignerLabel", value); }
+        }
+
+        /// <summary>
         /// Visibility goes through IsVisibleProperty and the default goes through GetDefaultValue,
         /// both keyed on this property's name.
         /// </summary>
@@ -93,6 +107,12 @@
             {
                 value = properties.GetPropertyValue<string>("InternalName");
                 return true;
+            }
+            else if (propertyName == "DesignerLabel")
+            {
+                // The label follows the title until the user enters one; a null title gives no
+                // default, as tested at the final return.
+                value = properties.GetPropertyValue<string>("Description");
             }
             else if (propertyName == "ResponsiveSizes")
             {
@@ -151,6 +171,18 @@
         {
             get
             {
+                // Only a label that has visible text and differs from the title changes the
+                // caption; otherwise the title is shown by itself.
+                string label = this.DesignerLabel;
+                if (!string.IsNullOrWhiteSpace(label) && label != this.Description)
+                {
+                    // Without a title there is nothing to show in the brackets.
+                    if (string.IsNullOrEmpty(this.Description))
+                        return label;
+                    // The title stays in the caption so the tab can still be matched to the page.
+                    return string.Format("{0} ({1})", label, this.Description);
+                }
+
                 // An empty or missing Description falls back to the base caption, so the tree
                 // never shows a blank label.
                 if (string.IsNullOrEmpty(this.Description))
